When the user drags the splitter bar, uses Show More/Fewer Buttons, or hides or shows a button through Add or Remove Buttons, the host form is never told. The pane already reports changes to its splitter bar, option bar and menu style, but not these. A host that wants to save the user's layout has to poll for it. The pane should raise a notification whenever the number of large buttons or the button visibility actually changes.

The pane declares MenuStyleChanged, OptionBarVisibleChanged and SplitterBarVisibleChanged, and each of those setters returns early when nothing changes. VisibleButtons works differently. Its setter clamps with Math.Max(0, value), stores the result and calls Relayout every time, and it raises nothing. It is also the property the user changes most often: the splitter drag in OnMouseMove sets VisibleButtons = shown ± 1, and the Show More and Show Fewer menu items set large ± 1. PanelVisibility has no change notification either. The Add or Remove Buttons items flip button.Visible directly, so the string returned by the PanelVisibility getter changes while the host gets no signal. The host forms already subscribe to the three existing events, so two more events in the same style fit the way they are wired.

For VisibleButtons, I clamp the incoming value first, compare it with _visibleButtons, return if they are equal, and otherwise store it, relayout and raise VisibleButtonsChanged. Comparing after clamping matters. With the field at 0, setting -1 used to store 0 and relayout again, and it now does nothing and raises nothing. Skipping Relayout when the value is unchanged should be harmless, because the layout depends only on state that has not changed. All the internal routes go through the setter, so one raise point covers the drag, both menu items and code. Example: with three shown panels and VisibleButtons = 2, dragging the splitter up 32 pixels sets VisibleButtons to 3 and fires the event once. Today the value moves and nobody hears about it.

PanelVisibility has no single field to compare, because its getter is built from the buttons' Visible flags. In the setter I record the getter's string before applying and compare it afterwards. Setting "1,0,1" over "1,1,1" raises PanelVisibilityChanged. Setting "1,1,1" again does not. The menu toggle raises the event itself right after flipping button.Visible, since it bypasses the setter. I considered hooking the buttons' own visibility changes instead. That would depend on events of the button class that this code does not use, so I keep it to the two paths the pane owns.

There are edge cases. A panel whose button is added later reads as "1" until ApplyPanelVisibility runs for it. A setter call that only stores a hidden entry for such a panel therefore compares equal and raises nothing, and the later application does not raise either. That seems acceptable, because nothing the user sees has changed at that point. Code that sets a button's Visible directly still raises nothing, and the event summaries say that they cover the setter and the menu. The designer assignments of PanelVisibility and VisibleButtons in InitializeComponent run before the handlers are attached, so loading a form fires nothing into host code.

Tests should pin down several things: dragging by one button height raises VisibleButtonsChanged exactly once, assigning the current or a clamped-equal value raises nothing, toggling a button from the menu raises PanelVisibilityChanged, and assigning an identical PanelVisibility string is silent.

@@ -41,6 +41,16 @@
 		public event EventHandler SplitterBarVisibleChanged;
 
 		/// <summary>
+		/// Raised when PanelVisibility changes through its setter or the option bar's menu.
+		/// </summary>
+		public event EventHandler PanelVisibilityChanged;
+
+		/// <summary>
+		/// Raised when VisibleButtons changes, also by dragging the splitter bar or using the menu.
+		/// </summary>
+		public event EventHandler VisibleButtonsChanged;
+
+		/// <summary>
 		/// The display order of the panels' buttons: the panels' numbers (1 for the first panel
 		/// added), separated by commas. Panels it leaves out follow in the order they were added.
 		/// </summary>
@@ -85,12 +95,15 @@
 			}
 			set
 			{
+				string before = PanelVisibility;
 				_visibility = (value ?? "").Split(',');
 				foreach (PanePanel panel in Panels)
 				{
 					if (panel is NavigationPanePanel)
 						ApplyPanelVisibility((NavigationPanePanel)panel);
 				}
+				if (PanelVisibility != before)
+					PanelVisibilityChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -110,8 +123,12 @@
 			get { return _visibleButtons; }
 			set
 			{
-				_visibleButtons = Math.Max(0, value);
+				value = Math.Max(0, value);
+				if (value == _visibleButtons)
+					return;
+				_visibleButtons = value;
 				Relayout();
+				VisibleButtonsChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -297,7 +314,11 @@
 			{
 				NavigationPaneButton button = panel.Button;
 				if (button != null)
-					addOrRemove.DropDownItems.Add(new ToolStripMenuItem(button.Text, null, (sender, e) => button.Visible = !button.Visible) { Checked = button.Visible });
+					addOrRemove.DropDownItems.Add(new ToolStripMenuItem(button.Text, null, (sender, e) =>
+					{
+						button.Visible = !button.Visible;
+						PanelVisibilityChanged?.Invoke(this, EventArgs.Empty);
+					}) { Checked = button.Visible });
 			}
 			_menu.Items.Add(addOrRemove);
 			if (_overflow.Count > 0)
